HeaderTag.Title passes line breaks through untouched, so a multi-line tooltip assigned with Windows line endings puts carriage returns into the title attribute. The same tooltip coming from parsed HTML contains only line feeds, and comparing the two fails. Title should use a single line feed for every line break, both when read and when assigned, even if the assigned text used carriage returns. All other text, and null, must stay as it is.

The Title getter returns whatever GetAttributeValue<string>("title") delivers, and the setter hands the assigned string straight to Element.SetAttributeValue. That is fine for a one-line tooltip, but line breaks in HTML have their own rule. An HTML parser turns a literal carriage return plus line feed in the page source into one line feed, and the title attribute defines the line feed as its line break. C# code on Windows usually builds multi-line text with Environment.NewLine, which is a carriage return followed by a line feed. The property therefore mixes two conventions without reconciling them.

Take the assignment Title = "Save\r\nCtrl+S". Today the setter passes exactly that string on, while a page whose source contains the same two-line tooltip yields "Save\nCtrl+S". The two tooltips mean the same but do not compare equal. With the conversion in place, the setter passes "Save\nCtrl+S", and the getter returns "Save\nCtrl+S" whether the stored value holds the carriage return or not. A plain value such as "Main navigation" goes through both directions unchanged.

I want the conversion in both accessors. Converting only in the setter would leave out values that never came through this property: a page script can store a carriage return in the attribute, and so can a character reference in the markup. Converting only in the getter would hide the difference from the caller but still write carriage returns into the page. Converting to Environment.NewLine on reading is the other option, but then the result would depend on the machine running the test and would differ from the page's own text. One private helper used by both accessors keeps them from drifting apart.

The order of the replacements matters. The pair "\r\n" has to be handled first, because replacing single carriage returns first would turn one break into two line feeds. A lone "\r" then becomes "\n" as well, so "a\rb" reads as "a\nb". Null needs care, because calling Replace on it would throw, whereas both accessors pass null along today. The helper returns null for null, so a missing value is still distinguishable from an empty one. The comments that promise the text exactly as stored and written unchanged would become false, so they have to be reworded, and the property summary should state the line break rule.

One effect is visible to callers: code that assigns "\r\n" and expects to read "\r\n" back now gets "\n", so such an expectation has to use the line feed. Code that reads the title attribute by name instead of through this property probably still sees the raw stored value. A test should pin down "\r\n", a lone "\r", an existing "\n", mixed breaks, and null in both directions. It should also check that "a\r\n\r\nb" keeps exactly two line breaks.

@@ -24,18 +24,22 @@
 
         /// <summary>
         /// Gets or sets the tag's title attribute. This contains a tooltip.
+        /// Every line break is a single line feed, as in parsed HTML. Carriage returns are
+        /// converted both on reading and on writing.
         /// </summary>
         public virtual string Title
         {
             get
             {
-                // The header's tooltip is read as plain text, exactly as stored.
-                return GetAttributeValue<string>("title");
+                // Page scripts can store carriage returns in the attribute, so the tooltip is
+                // normalized on reading as well.
+                return NormalizeLineBreaks(GetAttributeValue<string>("title"));
             }
             set
             {
-                // Whatever string is assigned is written unchanged. No validation happens here.
-                Element.SetAttributeValue("title", value);
+                // Apart from its line breaks, the assigned string is written unchanged. No
+                // validation happens here.
+                Element.SetAttributeValue("title", NormalizeLineBreaks(value));
             }
         }
 
@@ -98,5 +102,21 @@
             // one element does not hold.
             return new HeaderTag(element);
         }
+
+        /// <summary>
+        /// Converts all line breaks of a tooltip text to single line feeds.
+        /// </summary>
+        /// <param name="text">The text to convert, may be null.</param>
+        /// <returns>The converted text, or null if the text is null.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The pair has to be replaced first, otherwise it would end up as two line feeds.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
